Refreshing the Summary tab of the power management dialog depends on long, hand-repeated code. Each schedule time is written in two places: once to set the "----" placeholder and once, inside its own day check, to copy the time. Each checkbox answer has its own Yes/No branch. If one of the reset lines is forgotten, an old time stays on screen and the administrator reviews a schedule that isn't the one set. State the schedule rule and the Yes/No wording once each, and apply them to every day and checkbox. The summary must show exactly what it shows today.

The summary refresh does two kinds of work in the places I care about. It turns checkbox states into "Yes" or "No", and it fills two weekly grids, one for the AC power schedule and one for the battery charge schedule. Both are correct today as far as I can read them. The trouble is how much text it takes to say so, and how easily one of those lines could go wrong without anything complaining.

The schedules are the worse half. For AC power, fourteen assignments first put "----" into every start and end label. Then, if acPowerControlCheckBox is checked, seven separate day checks each copy two combo box texts over the placeholders. The battery schedule repeats the whole arrangement with its own controls. That makes twenty-eight labels, each of them named in two places some distance apart.

The reset and the copy only work as a pair. If a reset line for one label went missing, that label would still be right on the first visit to the tab whenever its day is checked. It would go wrong when someone unchecks the day or the whole schedule and comes back, because the old time would still be there. A slip like that compiles, and a quick look at the dialog does not reveal it. This is the weakness I want to remove.

The checkbox answers are less risky but have the same shape. Auto brightness, screen saver, password protection on resume, any activity, connected printer and the audit log each take an eight-line branch whose only content is the choice between two words. Six copies of that choice mean six chances to swap the words or to write to the neighbouring label, and they push the interesting part of the handler out of sight.

The rule behind a schedule day is one sentence: if the schedule is on and the day is checked, show the two times, otherwise show the placeholder twice. I put exactly that in ShowSummaryScheduleDay. It receives the combined condition, the two controls holding the times and the two labels, and it always assigns both labels. Since every call writes both, no separate reset is needed and there is nothing left to forget. The Yes/No choice goes into SummaryYesNoText in the same spirit.

I considered keeping the reset and moving only that into a loop over an array of labels. It would shorten the code, but the labels would still be listed once for clearing and once for copying, so the pairing problem would survive. I also considered finding the controls by building their names from a day abbreviation, since the names are regular. That would be shortest of all, but it turns a misspelled control into a runtime failure instead of a compile error, and a rename in the designer would break it silently. Passing the fields directly keeps the compiler on my side.

A small table of rows, one object per day, is another possibility. It would pay off if something else needed to walk the same rows, but in the lines I am touching only the summary does, and a new type with seven entries per schedule would be more to read than seven calls. One call per day, with the day visible in every argument, is easy to check by eye: each line should contain the same three-letter day five times after the condition starts, counting the checkbox.

For the parameter types I use Control rather than ComboBox and Label. The helper needs only Text, which Control declares as a virtual property, so a read through the base type gives what the box itself reports. It also means the helper does not care whether any of these fields is a derived control. The yes/no helper takes a plain bool, so it has no opinion about where the state comes from.

Take an AC example. Suppose AC power control is on, only Monday is checked, and its boxes display "9:00 AM" and "5:00 PM". Today all fourteen labels become "----", then the Monday check overwrites two of them, giving "9:00 AM" and "5:00 PM" for Monday and "----" for the other six days. With the new lines the Monday call gets true and assigns the same two texts, while the other six calls get false and assign "----". The result is identical.

Now suppose the administrator goes back, unchecks the AC box but leaves Monday checked, and returns to the summary. Today the reset puts "----" everywhere and the outer condition skips the copying. With the new lines acScheduleOn is false, so every day's condition is false and each call writes "----" itself. Monday's old times are gone in both cases, which is the property the reset existed to protect. For a checkbox, connectedPrinterCheckBox checked gives "Yes" before and after, and unchecked gives "No".

One edge deserves care. A day that is checked while its box displays nothing shows an empty label today, because Text is copied as it is. It would be tempting to have the helper substitute the placeholder for an empty string, but that would make an unfinished day look like an unused one, and it is a change in what the administrator sees. I leave it alone: the helper copies the text whenever the day is in use. The only difference in execution is that a label in use is assigned once rather than first receiving "----" and then its time. The handler finishes with the same text, and I would expect nobody to depend on the intermediate value, though a TextChanged subscriber on one of those labels would be the thing to check.

Some comments have to move with the code. The AC comment says every label is reset first, which stops being true, so it now says every label is written on each visit; the reason it gives, that no value from an earlier visit is left behind, still holds. The battery comment speaks of a reset-then-fill rule and now simply points to the same rule as the AC schedule. The explanation with only Monday checked stays true word for word. The two helpers carry their own short summaries, since the rule now lives there.

Nothing about how the dialog is opened is affected. It is constructed from a PluginStartupData in an example program and in tests, and the constructor plays no part in this. Both helpers are private and static, so they add nothing that other code could call, and they touch no dialog state beyond the controls handed to them. Handler names and signatures stay as they are, which matters because the designer wiring probably refers to them.

A test should pin the stale-value case above all: select the Summary tab with a day in use, leave, uncheck the day or the whole schedule, return, and expect "----" in both labels of that day. It should give every day of each schedule distinct start and end texts, so that a crossed argument in any of the fourteen calls shows up as a wrong cell instead of passing by coincidence. A checked day with an empty box should keep its empty label. Toggling each of the six checkboxes in turn and looking at all six answers covers the rest, since a swapped label would then change the wrong one.

@@ -226,14 +226,7 @@
             if (powerManagementTab.SelectedTab == powerManagementTab.TabPages["Summary"])
             {
                 // Checkbox states are shown as "Yes" or "No".
-                if (enableAutoBrightnessCheckBox.Checked == true)
-                {
-                    summaryEnableAutoBrightLabel.Text = "Yes";
-                }
-                else
-                {
-                    summaryEnableAutoBrightLabel.Text = "No";
-                }
+                summaryEnableAutoBrightLabel.Text = SummaryYesNoText(enableAutoBrightnessCheckBox.Checked);
 
                 // Track bar values are shown as raw numbers, for example "8" after the high
                 // preset.
@@ -249,14 +242,7 @@
 
                 summaryLockScreenLabel.Text = lockScreenComboBox.Text;
 
-                if (enableScreenSaverCheckBox.Checked == true)
-                {
-                    summaryEnableScreenLabel.Text = "Yes";
-                }
-                else
-                {
-                    summaryEnableScreenLabel.Text = "No";
-                }
+                summaryEnableScreenLabel.Text = SummaryYesNoText(enableScreenSaverCheckBox.Checked);
 
                 summaryTurnOffHDAfterLabel.Text = turnOffHardDiskComboBox.Text;
 
@@ -266,160 +252,39 @@
 
                 summaryHibernateLabel.Text = hibernateComboBox.Text;
 
-                if (enablePasswordProtectionOnResumeCheckBox.Checked == true)
-                {
-                    summaryEnablePassProtectOnResumeLabel.Text = "Yes";
-                }
-                else
-                {
-                    summaryEnablePassProtectOnResumeLabel.Text = "No";
-                }
+                summaryEnablePassProtectOnResumeLabel.Text = SummaryYesNoText(enablePasswordProtectionOnResumeCheckBox.Checked);
 
                 summaryCpuUtilIsAboveLabel.Text = cpuUtilizationAboveComboBox.Text;
 
-                if (anyActivityCheckBox.Checked == true)
-                {
-                    summaryDuringAnyActLabel.Text = "Yes";
-                }
-                else
-                {
-                    summaryDuringAnyActLabel.Text = "No";
-                }
-
-                if (connectedPrinterCheckBox.Checked == true)
-                {
-                    summaryPrinterOnLabel.Text = "Yes";
-                }
-                else
-                {
-                    summaryPrinterOnLabel.Text = "No";
-                }
-
-                // Every AC schedule label is reset to "----" first, so a day that is unchecked, or
+                summaryDuringAnyActLabel.Text = SummaryYesNoText(anyActivityCheckBox.Checked);
+
+                summaryPrinterOnLabel.Text = SummaryYesNoText(connectedPrinterCheckBox.Checked);
+
+                // Every AC schedule label is written on each visit, so a day that is unchecked, or
                 // the whole schedule when AC power control is off, shows the placeholder rather
                 // than a value left from an earlier visit.
-                summaryStartACPCMonLabel.Text = "----";
-                summaryStartACPCTueLabel.Text = "----";
-                summaryStartACPCWedLabel.Text = "----";
-                summaryStartACPCThuLabel.Text = "----";
-                summaryStartACPCFriLabel.Text = "----";
-                summaryStartACPCSatLabel.Text = "----";
-                summaryStartACPCSunLabel.Text = "----";
-                summaryEndACPCMonLabel.Text = "----";
-                summaryEndACPCTueLabel.Text = "----";
-                summaryEndACPCWedLabel.Text = "----";
-                summaryEndACPCThuLabel.Text = "----";
-                summaryEndACPCFriLabel.Text = "----";
-                summaryEndACPCSatLabel.Text = "----";
-                summaryEndACPCSunLabel.Text = "----";
                 // Start and end times are copied only when AC power control is on and that day is
                 // checked. For example, with only Monday checked, Monday shows its two times and
                 // the other six days keep "----".
-                if (acPowerControlCheckBox.Checked == true)
-                {
-                    if (acpcMonCheckBox.Checked == true)
-                    {
-                        summaryStartACPCMonLabel.Text = acpcMonStartComboBox.Text;
-                        summaryEndACPCMonLabel.Text = acpcMonEndComboBox.Text;
-                    }
-
-                    if (acpcTueCheckBox.Checked == true)
-                    {
-                        summaryStartACPCTueLabel.Text = acpcTueStartComboBox.Text;
-                        summaryEndACPCTueLabel.Text = acpcTueEndComboBox.Text;
-                    }
-
-                    if (acpcWedCheckBox.Checked == true)
-                    {
-                        summaryStartACPCWedLabel.Text = acpcWedStartComboBox.Text;
-                        summaryEndACPCWedLabel.Text = acpcWedEndComboBox.Text;
-                    }
-
-                    if (acpcThuCheckBox.Checked == true)
-                    {
-                        summaryStartACPCThuLabel.Text = acpcThuStartComboBox.Text;
-                        summaryEndACPCThuLabel.Text = acpcThuEndComboBox.Text;
-                    }
-
-                    if (acpcFriCheckBox.Checked == true)
-                    {
-                        summaryStartACPCFriLabel.Text = acpcFriStartComboBox.Text;
-                        summaryEndACPCFriLabel.Text = acpcFriEndComboBox.Text;
-                    }
-
-                    if (acpcSatCheckBox.Checked == true)
-                    {
-                        summaryStartACPCSatLabel.Text = acpcSatStartComboBox.Text;
-                        summaryEndACPCSatLabel.Text = acpcSatEndComboBox.Text;
-                    }
-
-                    if (acpcSunCheckBox.Checked == true)
-                    {
-                        summaryStartACPCSunLabel.Text = acpcSunStartComboBox.Text;
-                        summaryEndACPCSunLabel.Text = acpcSunEndComboBox.Text;
-                    }
-                }
-
-                // The battery charge schedule follows the same reset-then-fill rule as the AC
-                // schedule, driven by the battery checkbox and its day checkboxes.
-                summaryStartBCCMonLabel.Text = "----";
-                summaryStartBCCTueLabel.Text = "----";
-                summaryStartBCCWedLabel.Text = "----";
-                summaryStartBCCThuLabel.Text = "----";
-                summaryStartBCCFriLabel.Text = "----";
-                summaryStartBCCSatLabel.Text = "----";
-                summaryStartBCCSunLabel.Text = "----";
-                summaryEndBCCMonLabel.Text = "----";
-                summaryEndBCCTueLabel.Text = "----";
-                summaryEndBCCWedLabel.Text = "----";
-                summaryEndBCCThuLabel.Text = "----";
-                summaryEndBCCFriLabel.Text = "----";
-                summaryEndBCCSatLabel.Text = "----";
-                summaryEndBCCSunLabel.Text = "----";
-                if (batteryChargeControlCheckBox.Checked == true)
-                {
-                    if (bccMonCheckBox.Checked == true)
-                    {
-                        summaryStartBCCMonLabel.Text = bccMonStartComboBox.Text;
-                        summaryEndBCCMonLabel.Text = bccMonEndComboBox.Text;
-                    }
-
-                    if (bccTueCheckBox.Checked == true)
-                    {
-                        summaryStartBCCTueLabel.Text = bccTueStartComboBox.Text;
-                        summaryEndBCCTueLabel.Text = bccTueEndComboBox.Text;
-                    }
-
-                    if (bccWedCheckBox.Checked == true)
-                    {
-                        summaryStartBCCWedLabel.Text = bccWedStartComboBox.Text;
-                        summaryEndBCCWedLabel.Text = bccWedEndComboBox.Text;
-                    }
-
-                    if (bccThuCheckBox.Checked == true)
-                    {
-                        summaryStartBCCThuLabel.Text = bccThuStartComboBox.Text;
-                        summaryEndBCCThuLabel.Text = bccThuEndComboBox.Text;
-                    }
-
-                    if (bccFriCheckBox.Checked == true)
-                    {
-                        summaryStartBCCFriLabel.Text = bccFriStartComboBox.Text;
-                        summaryEndBCCFriLabel.Text = bccFriEndComboBox.Text;
-                    }
-
-                    if (bccSatCheckBox.Checked == true)
-                    {
-                        summaryStartBCCSatLabel.Text = bccSatStartComboBox.Text;
-                        summaryEndBCCSatLabel.Text = bccSatEndComboBox.Text;
-                    }
-
-                    if (bccSunCheckBox.Checked == true)
-                    {
-                        summaryStartBCCSunLabel.Text = bccSunStartComboBox.Text;
-                        summaryEndBCCSunLabel.Text = bccSunEndComboBox.Text;
-                    }
-                }
+                bool acScheduleOn = acPowerControlCheckBox.Checked;
+                ShowSummaryScheduleDay(acScheduleOn && acpcMonCheckBox.Checked, acpcMonStartComboBox, acpcMonEndComboBox, summaryStartACPCMonLabel, summaryEndACPCMonLabel);
+                ShowSummaryScheduleDay(acScheduleOn && acpcTueCheckBox.Checked, acpcTueStartComboBox, acpcTueEndComboBox, summaryStartACPCTueLabel, summaryEndACPCTueLabel);
+                ShowSummaryScheduleDay(acScheduleOn && acpcWedCheckBox.Checked, acpcWedStartComboBox, acpcWedEndComboBox, summaryStartACPCWedLabel, summaryEndACPCWedLabel);
+                ShowSummaryScheduleDay(acScheduleOn && acpcThuCheckBox.Checked, acpcThuStartComboBox, acpcThuEndComboBox, summaryStartACPCThuLabel, summaryEndACPCThuLabel);
+                ShowSummaryScheduleDay(acScheduleOn && acpcFriCheckBox.Checked, acpcFriStartComboBox, acpcFriEndComboBox, summaryStartACPCFriLabel, summaryEndACPCFriLabel);
+                ShowSummaryScheduleDay(acScheduleOn && acpcSatCheckBox.Checked, acpcSatStartComboBox, acpcSatEndComboBox, summaryStartACPCSatLabel, summaryEndACPCSatLabel);
+                ShowSummaryScheduleDay(acScheduleOn && acpcSunCheckBox.Checked, acpcSunStartComboBox, acpcSunEndComboBox, summaryStartACPCSunLabel, summaryEndACPCSunLabel);
+
+                // The battery charge schedule follows the same rule as the AC schedule, driven by
+                // the battery checkbox and its day checkboxes.
+                bool batteryScheduleOn = batteryChargeControlCheckBox.Checked;
+                ShowSummaryScheduleDay(batteryScheduleOn && bccMonCheckBox.Checked, bccMonStartComboBox, bccMonEndComboBox, summaryStartBCCMonLabel, summaryEndBCCMonLabel);
+                ShowSummaryScheduleDay(batteryScheduleOn && bccTueCheckBox.Checked, bccTueStartComboBox, bccTueEndComboBox, summaryStartBCCTueLabel, summaryEndBCCTueLabel);
+                ShowSummaryScheduleDay(batteryScheduleOn && bccWedCheckBox.Checked, bccWedStartComboBox, bccWedEndComboBox, summaryStartBCCWedLabel, summaryEndBCCWedLabel);
+                ShowSummaryScheduleDay(batteryScheduleOn && bccThuCheckBox.Checked, bccThuStartComboBox, bccThuEndComboBox, summaryStartBCCThuLabel, summaryEndBCCThuLabel);
+                ShowSummaryScheduleDay(batteryScheduleOn && bccFriCheckBox.Checked, bccFriStartComboBox, bccFriEndComboBox, summaryStartBCCFriLabel, summaryEndBCCFriLabel);
+                ShowSummaryScheduleDay(batteryScheduleOn && bccSatCheckBox.Checked, bccSatStartComboBox, bccSatEndComboBox, summaryStartBCCSatLabel, summaryEndBCCSatLabel);
+                ShowSummaryScheduleDay(batteryScheduleOn && bccSunCheckBox.Checked, bccSunStartComboBox, bccSunEndComboBox, summaryStartBCCSunLabel, summaryEndBCCSunLabel);
 
                 // These values are shown whatever state the schedule checkboxes are in.
                 summarySwitchACpowerAtLabel.Text = switchToACPowerAtComboBox.Text;
@@ -428,14 +293,7 @@
 
                 summaryApplicationSensorPolicyLabel.Text = applicationSensorPolicyComboBox.Text;
 
-                if (powerManagementLogcheckBox.Checked == true)
-                {
-                    summaryAuditLogLabel.Text = "Yes";
-                }
-                else
-                {
-                    summaryAuditLogLabel.Text = "No";
-                }
+                summaryAuditLogLabel.Text = SummaryYesNoText(powerManagementLogcheckBox.Checked);
 
             }
         }
@@ -536,6 +394,24 @@
         #region Other methods
 
         /// <summary>
+        /// Gives the word the summary shows for a checkbox state.
+        /// </summary>
+        private static string SummaryYesNoText(bool isChecked)
+        {
+            return isChecked ? "Yes" : "No";
+        }
+
+        /// <summary>
+        /// Fills the start and end labels of one schedule day. Both labels are always written: with
+        /// the times when the day is in use, otherwise with the "----" placeholder.
+        /// </summary>
+        private static void ShowSummaryScheduleDay(bool dayInUse, Control startTime, Control endTime, Control startLabel, Control endLabel)
+        {
+            startLabel.Text = dayInUse ? startTime.Text : "----";
+            endLabel.Text = dayInUse ? endTime.Text : "----";
+        }
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         protected override void Dispose(bool disposing)
